Cancelling partway through choosing a skill or item throws away the whole command. If a player picks a skill, then backs out of the weapon choice or the target choice, they land at the command buttons and must find the skill again. The same happens with tools and tank shells. A cancel should undo only the latest choice: return to the selection screen just before it, with later picks forgotten and earlier ones kept. Cancelling the first skill or item list should still return to the command buttons with a cleared command.

Picking a skill or an item takes several screens. The skill list can lead to a weapon picker and then to a target choice; the item list can lead to a target choice directly, or for a tank shell to a weapon picker first. Every one of these screens handles a cancel the same way: it calls `__cancel`, which clears the command and re-arms input. That is right for the first list, but for anything deeper it discards choices the player never meant to undo.

The cause is that nothing remembers how the player got to the current screen. Each callback knows only what to do with a pick. On a null `m_weapon_param`, a null `target_special_units`, or a closed monster list, the only exit available is the one to the very beginning. A better cancel needs a record of the path, and the natural shape for that is a stack with one entry per open screen.

Take a skill with effect `multiple_attack` and id 12. Today the pick writes 12 into `user_character_skill_id` and opens `WeaponModal`. If the player cancels there, `m_weapon_param` is null, `__cancel` runs, and the player is back at the buttons. With the new lines the weapon picker is the second entry on the stack. `__back` pops it, finds the skill list underneath, puts `user_character_skill_id` back to what it held before 12, and shows the skill list again.

A deeper case is `atk_equip_weapon_main_select_up_damage` with weapon 41 chosen and an enemy target list on display. Today closing that list also runs `__cancel`, so both the skill and the weapon go. Afterwards, closing it reopens the weapon picker: the skill id is still in place, `user_tank_weapon_id` no longer holds 41 but the value it had when the picker first opened, and a second cancel leads on to the skill list.

Restoring the fields matters as much as reopening the screen. These callbacks write into the shared `Battle2Info.inputcmd` as they go, so simply showing the previous list would leave a stale weapon or target in place, and a following skill that never asks for a weapon could carry it into the round. Clearing everything on the way back is also wrong, because the reopened weapon picker still needs the skill id. So `_openStep` records the command type, skill, tool, both weapon ids, shell and targets before it opens a screen, and coming back writes those seven values again.

Recording at opening time has a second benefit. A weapon the player switched to before pressing the skill button is probably already stored in the same weapon fields, and `Get_TargetMode_byWeapon` probably depends on them when a skill has no range of its own. Since the first entry is recorded after that switch, returning to the skill list keeps it. For the same reason the command type has to be set before the list is opened, which is the order `_commandWork` already uses for both cases.

I considered a narrower fix in which each cancel branch calls `_skill` or `_item` directly. That handles one level, but the target screens are shared by skills, tools and shells, so they would need to be told who opened them, and whether a weapon picker came between. Passing a return action through `_setTargets` and `__checkshell` would work too, at the price of widening every signature on the path. A stack keeps those two methods as they are.

The two weapon branches for skills differ only in which field receives the id: one writes `user_tank_weapon_id`, the other `user_character_weapon_id`. Both need the same new cancel, so I fold them into `_skillWeapon` with a flag for the destination. The effect ids that select each branch stay untouched, and the pick still goes on to `_setTargets` with `COMMANDTYPE.SKILL`. The shell's picker becomes `_shellWeapon` for a similar reason: a screen has to be callable again in order to be reopened.

The enemy target screen needs particular care. It registers a tap through `TargetOn` that closes the monster list and calls `JumpNext`. Today a cancel is followed by re-arming, which puts the ordinary target callback in its place. When the cancel goes back to a list instead, nothing replaces that callback, and a tap behind the list could still advance the round with a half-built command. So the cancel calls `TargetOff` before going back.

For the ally target screen, the callback sets `target_special_units` to null and treats a null afterwards as nothing chosen. That also covers a character or tank that matches no unit. Both now go back one screen rather than to the buttons, which suits a failed match as well. The tank branch writes `user_tank_weapon_id` before it looks up the unit, and the restore undoes that write.

The path has to be forgotten whenever input starts over, otherwise a new command could inherit screens from an old one. I empty the stack in `Command_Enable`, since that is where the command buttons come alive. A finished command may leave entries behind after `JumpNext`, but they are harmless: they are only reached from a cancel, and the next turn arms input again. The round controller starts each input through `ProvisioningCommandInput`, and that call needs nothing new from it.

`__back` tolerates an empty stack and then simply calls `__cancel`. A cancel that arrives twice, or after input has been re-armed, therefore ends where it ends today instead of throwing. Cancelling the first list also reaches `__cancel`, since popping its only entry leaves nothing beneath, and so does the item branch where neither a tool nor a known shell was chosen.

One thing has to be checked in the running game: that a list can be opened from inside a cancel callback. For the weapon pickers this is probably safe, because a cancel arrives through the same callback as a pick, and the skill pick already opens `WeaponModal` from within its own callback. `OpenTargetMonster` has a separate close callback, so that route deserves the closest look, in particular that the monster list is gone before the earlier screen appears.

A test with a stand-in UI manager should pin the path down. Open skills, pick one that needs a weapon, pick a weapon, then cancel three times: the weapon picker, the skill list and the buttons should appear in that order, with the skill id present at the first stop and back at its earlier value at the second. The same walk through a tank shell should visit its weapon picker and the item list. A last case should cancel the enemy list and then send a target tap, and expect the round not to advance.

@@ -5,8 +5,9 @@
  * Command_Enable and arms tapping the current target. A tap or command button first calls
  * Command_Disable so no second input fires, then _commandWork either advances the round with
  * JumpNext or opens a skill or item modal. Modal results fill in weapon, tool, shell and target
- * fields and then advance. Any cancel goes through __cancel, which clears the command and re-arms
- * input.
+ * fields and then advance. Each modal is opened as a step through _openStep, and a cancel in it
+ * goes through __back, which reopens the step before it. With no step left, __cancel clears the
+ * command and re-arms input.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 		/// time a command advances the round.
 		/// </summary>
 		bool	dbg_disabeTargetEnter;
+		/// <summary>
+		/// Selection screens opened since the last command button; the top entry is the one on
+		/// display. Calling an entry puts the command fields back to what they were when its screen
+		/// first opened and shows that screen again.
+		/// </summary>
+		Stack<Action>	m_steps	= new Stack<Action>();
 		public PlayerInput(Battle2AIRoundControl rc){
 			m_rc	= rc;
 		}
@@ -73,6 +80,8 @@
 		}
 		void Command_Enable(){
 			Battle2Coordinator.V.m_roundcntl._controlSkipOn();
+			// Input starts from the command buttons again, so there is no screen to go back to.
+			m_steps.Clear();
 			// The one-pass loop lets each break skip the rest of the bullet refresh while still
 			// installing the callbacks below.
 			for(int ii=0;ii<1;ii++){
@@ -253,11 +262,11 @@
 				// Skill and item leave next false, because their modals advance the round
 				// themselves.
 				Battle2Info.inputcmd.command		=COMMANDTYPE.SKILL;
-				_skill();
+				_openStep(_skill);
 				break;
 			case "item":
 				Battle2Info.inputcmd.command		=COMMANDTYPE.ITEM;
-				_item();
+				_openStep(_item);
 				break;
 			}
 	
@@ -308,7 +317,7 @@
 				// A null skill result is the cancel choice.
 				if (ret.m_battle_skill_param == null)
 				{
-					__cancel();//====
+					__back();//====
 					return;//ｷｬﾝｾﾙ
 				}
 
@@ -339,17 +348,7 @@
 				{
 					// These effects pick a weapon whose id goes into user_tank_weapon_id before
 					// targets are set.
-					m_uiMan.WeaponModal(skill.skill_effect_id, r1 =>
-					{
-						if (r1.m_weapon_param == null)
-						{
-							__cancel();
-							return;
-						}
-
-						Battle2Info.inputcmd.user_tank_weapon_id = r1.m_weapon_param.m_user_weapon_id;
-						_setTargets(skill, target_1, target_2, COMMANDTYPE.SKILL);
-					});
+					_openStep(() => _skillWeapon(skill, skill.skill_effect_id, target_1, target_2, true));
 					return;
 				}
 
@@ -358,22 +357,32 @@
 				{
 					// These effects pick a weapon whose id goes into user_character_weapon_id
 					// before targets are set.
-					m_uiMan.WeaponModal(skill.skill_effect_id, r1 =>
-						{
-							if (r1.m_weapon_param == null)
-							{
-								__cancel();
-								return;
-							}
-
-							Battle2Info.inputcmd.user_character_weapon_id = r1.m_weapon_param.m_user_weapon_id;
-							_setTargets(skill, target_1, target_2, COMMANDTYPE.SKILL);
-						}
-						);
+					_openStep(() => _skillWeapon(skill, skill.skill_effect_id, target_1, target_2, false));
 					return;
 				}
 
 				_setTargets(skill, target_1, target_2,COMMANDTYPE.SKILL);
+			});
+		}
+		/// <summary>
+		/// Weapon picker for a skill. The picked id goes into user_tank_weapon_id when
+		/// toTankWeapon is true, else into user_character_weapon_id.
+		/// </summary>
+		void _skillWeapon(object skill, string skill_effect_id, MLConstantEnum.TARGET_SIDE target_1, MLConstantEnum.TARGET_RANGE target_2, bool toTankWeapon) {
+			m_uiMan.WeaponModal(skill_effect_id, r1 =>
+			{
+				if (r1.m_weapon_param == null)
+				{
+					__back();
+					return;
+				}
+
+				if (toTankWeapon) {
+					Battle2Info.inputcmd.user_tank_weapon_id = r1.m_weapon_param.m_user_weapon_id;
+				} else {
+					Battle2Info.inputcmd.user_character_weapon_id = r1.m_weapon_param.m_user_weapon_id;
+				}
+				_setTargets(skill, target_1, target_2, COMMANDTYPE.SKILL);
 			});
 		}
 		//スキルでここまで進んだら対象選択が終わったといってよい
@@ -493,15 +502,7 @@
 					if (Global.param.master.mst_tank_shell_list.Find<string,NR_parts_mst_tank_shell>((k, v) => v.tank_shell_id == ret.m_battle_shell_param.data.tank_shell_id) != null) {
 						var list = Battle2DB.ListAttachableTankShell(this.m_curUnit.m_charaData.tank_id);
 						if (list.Count > 0) {
-							m_uiMan.WeaponShellModal(r1 =>{
-								if (r1.m_weapon_param == null)
-								{
-									__cancel();
-									return;
-								}
-								Battle2Info.inputcmd.user_tank_weapon_id = r1.m_weapon_param.m_user_weapon_id;
-								__checkshell(ret);
-							});
+							_openStep(() => _shellWeapon(ret));
 						} else {
 							throw new Exception();
 						}
@@ -510,7 +511,7 @@
 				}
 				// Reached when neither a tool nor a known shell was chosen, which counts as
 				// cancel.
-				__cancel();//====
+				__back();//====
 			});
 		}
 
@@ -521,6 +522,63 @@
 			Battle2Info.inputcmd.Clear();//===今からコマンド入力するときにその前にクリアする
 			Command_Enable();
 			Target_ON_w_callback();//===現在いるキャラがターゲットになるまで
+		}
+
+		/// <summary>
+		/// Opens a selection screen and remembers how to come back to it. The command fields are
+		/// recorded first, so a later return drops what was picked on this screen or after it and
+		/// keeps what was picked before it.
+		/// </summary>
+		void _openStep(Action open) {
+			var command				= Battle2Info.inputcmd.command;
+			var skill_id			= Battle2Info.inputcmd.user_character_skill_id;
+			var tool_id				= Battle2Info.inputcmd.user_tool_id;
+			var character_weapon_id	= Battle2Info.inputcmd.user_character_weapon_id;
+			var tank_weapon_id		= Battle2Info.inputcmd.user_tank_weapon_id;
+			var shell_id			= Battle2Info.inputcmd.tank_shell_id;
+			var targets				= Battle2Info.inputcmd.target_special_units;
+			m_steps.Push(() => {
+				Battle2Info.inputcmd.command					= command;
+				Battle2Info.inputcmd.user_character_skill_id	= skill_id;
+				Battle2Info.inputcmd.user_tool_id				= tool_id;
+				Battle2Info.inputcmd.user_character_weapon_id	= character_weapon_id;
+				Battle2Info.inputcmd.user_tank_weapon_id		= tank_weapon_id;
+				Battle2Info.inputcmd.tank_shell_id				= shell_id;
+				Battle2Info.inputcmd.target_special_units		= targets;
+				open();
+			});
+			open();
+		}
+
+		/// <summary>
+		/// Cancels the screen on display and reopens the one before it. Cancelling the first
+		/// screen returns to the command buttons.
+		/// </summary>
+		void __back() {
+			if (m_steps.Count > 0) {
+				m_steps.Pop();
+			}
+			if (m_steps.Count == 0) {
+				__cancel();
+				return;
+			}
+			// The entry stays on the stack, because its screen is on display again.
+			m_steps.Peek()();
+		}
+
+		/// <summary>
+		/// Picker for the tank weapon that fires the shell chosen in the item list.
+		/// </summary>
+		void _shellWeapon(BattleItemList.PassingData ret) {
+			m_uiMan.WeaponShellModal(r1 =>{
+				if (r1.m_weapon_param == null)
+				{
+					__back();
+					return;
+				}
+				Battle2Info.inputcmd.user_tank_weapon_id = r1.m_weapon_param.m_user_weapon_id;
+				__checkshell(ret);
+			});
 		}
 
 		void __checkshell(BattleItemList.PassingData ret)
@@ -556,8 +614,11 @@
 
 		/***************************************************************/
 		void _target(object item){
+			_openStep(() => _targetModal(item));
+		}
+		void _targetModal(object item){
 			// target_special_units is reset to null first, so staying null after the matching
-			// below means nothing was chosen and the input is cancelled.
+			// below means nothing was chosen and the screen before this one is reopened.
 			m_uiMan.TargetModal(item,AIFightEngine.getAllPlayerSkill(),ret=>{//選んでから前進のやつ
 				Battle2Info.inputcmd.target_special_units = null;
 				if (ret.m_battle_chara_param != null)
@@ -589,14 +650,17 @@
 				if(Battle2Info.inputcmd.target_special_units != null){
 					m_rc.JumpNext();
 				}else{
-					__cancel();//===
+					__back();//===
 				}
 			});
 			
 		}
 		void _openTargetEnemy(object item) {
+			_openStep(() => _targetMonster(item));
+		}
+		void _targetMonster(object item) {
 			// The target tap is registered before the monster list opens; a tap closes the list
-			// and advances, and closing the list instead runs __cancel.
+			// and advances, and closing the list instead reopens the screen before it.
 			m_uiMan.TargetOn(() => {
 				AudioManager.PlaySE("se_056");
 				m_uiMan.CloseTargetMonster();
@@ -605,7 +669,9 @@
 			});
 
 			m_uiMan.OpenTargetMonster(item,()=> {
-				__cancel();
+				// The tap registered above must not advance the round behind the reopened screen.
+				m_uiMan.TargetOff();
+				__back();
 			});
 		}
 		public void UpdateForResult(){
